When a progress popup has something for the mentor to say, the whole message appears in a single frame, next to the icon and label. It reads as static text rather than someone speaking, and is easy to skip past. The mentor's words should be typed out over a short time, starting when the popup activates and again whenever the message changes, even if game time is paused. The speed should be adjustable per popup, with an option for instant display. A button or other code must be able to bring up the rest at once. The box must keep appearing only when there is text.

The popup treats the mentor as a visibility question only. Every LateUpdate, if mentorBox is assigned, it sets the box active when mentorText.text differs from the empty string. Nothing paces the text itself, so a message is complete in the first frame it is drawn. The need is a presentation step between "there is text" and "all of it is on screen".

The text is a public TextMeshProUGUI field that other code can write to. The onboarding fame intro fetches this component from the current event popup, and probably sets the mentor message that way, though that still has to be checked. I therefore can't rely on a setter being called. LateUpdate already polls the text each frame, so that is the natural place to notice a new message: I remember the string being typed and start from zero when the current one differs. Writers carry on assigning mentorText.text exactly as they do today.

The obvious way to type text is to put a growing substring into the label, but here that would work against the existing check. At zero characters the label would hold an empty string, and the box would be hidden by the very rule that should show it. It would also overwrite the message that other code put there, and it could cut a rich text tag in half. TextMeshPro's maxVisibleCharacters avoids all of this: the text property stays whole, layout is computed for the full message so the box does not grow while typing, and only the number of drawn characters changes. A coroutine would be another option, but it would still need something to detect a changed message, so a float advanced in LateUpdate is simpler.

Take the message "Well done", nine characters, at 40 characters per second with frames of 0.0625 seconds. Under the present lines all nine are visible in the first frame. Under the new ones the first frame that sees the message shows none, and each later frame adds 2.5 to the counter: 2.5, 5, 7.5, then 10 held down to 9. The player sees 2, 5 and 7 characters, and then the whole message. With an empty message the counter is already at its limit, so the visible count is simply unlimited and the box is inactive as before.

For the end condition I compare with the length of the raw string. Rich text tags add to that length without adding drawn characters, so a tagged message may finish on screen slightly before the counter does, which nobody can notice. Asking TextMeshPro for its exact character count would require an up-to-date mesh, and forcing one is not worth it for this. Once the counter reaches the length I set the limit to int.MaxValue, so nothing can stay cut off if the raw length and the drawn count ever disagree.

Time needs a decision as well. A popup like this may well be shown while the game is paused through the time scale, and scaled time would then leave the message stuck at zero characters. Unscaled time keeps it moving. The speed is a public field with a default of 40, so existing popups that have a mentor box start typing without being touched. That is a visible change and the one being asked for. Zero or a negative value shows the whole message at once, which gives any popup a way back to today's look.

Players who read fast must not be made to wait, so there is a public, parameterless CompleteMentorText that a button on the popup can be wired to. It marks the current message as fully typed, and the next LateUpdate sees the same string and leaves it complete. It returns early when there is no mentorBox, in line with the existing check, because a popup without the box may not have mentorText assigned either.

On entering Active I forget the remembered string so typing begins with the popup's opening, even if a LateUpdate has already seen the text. This has to happen before OnActivate runs. A subclass can then call CompleteMentorText from its hook and have that stick, whereas resetting afterwards would undo it. Writing the same string again while the popup is open does not restart the typing, which is what I want for code that assigns the message every frame.

A test should pin down that the box is active while zero characters are drawn, that a changed message starts over, that an identical assignment does not, that a speed of zero gives the full message in the first frame, and that completing early survives the following LateUpdate. It should also run once with the time scale at zero, and once with mentorBox unassigned to confirm that neither path touches mentorText.

@@ -3,6 +3,9 @@
  * LateUpdate, which reads the event every frame. Entering Active runs the OnActivate hook and
  * fills the icon, key count and label. Leaving Active runs OnDeactivate, sends onboarding events
  * for mission-complete and fame-level events, and then destroys the popup.
+ *
+ * Mentor text is typed out when the popup activates and again whenever the text changes.
+ * CompleteMentorText shows the rest of it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
     public GameObject reward;
     public GameObject mentorBox;
     public TextMeshProUGUI mentorText;
+    // Typing speed of the mentor text. Zero or less shows the whole text at once.
+    public float mentorCharactersPerSecond = 40f;
 
     public void SetProgressEvent(ProgressEvents.ProgressEvent p) {
         ProgressEvent = p;
@@ -39,15 +44,56 @@
         if(mentorBox) {
             // The mentor box is visible only while the mentor text is non-empty.
             mentorBox.SetActive(mentorText.text != string.Empty);
+            UpdateMentorTyping();
         }
 
         transform.SetAsLastSibling();
 	}
 
+    #region Mentor text
+
+    // The mentor text being typed out, or null when typing has to start over.
+    private string typedText;
+    private float typedCharacters;
+
+    // Shows the rest of the current mentor text at once. Can be wired to a button on the popup.
+    public void CompleteMentorText() {
+        if(!mentorBox) {
+            return;
+        }
+        typedText = mentorText.text ?? string.Empty;
+        typedCharacters = typedText.Length;
+        mentorText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    private void UpdateMentorTyping() {
+        string text = mentorText.text ?? string.Empty;
+        if(text != typedText) {
+            typedText = text;
+            typedCharacters = 0f;
+        } else {
+            // Unscaled time keeps the text moving while the game is paused.
+            float step = mentorCharactersPerSecond * Time.unscaledDeltaTime;
+            typedCharacters = Mathf.Min(typedCharacters + step, text.Length);
+        }
+
+        // Only the number of drawn characters is limited. The text itself stays whole, because the
+        // visibility of the mentor box depends on it. Rich text tags count towards the length but
+        // are not drawn, so the length is never too short a limit for plain tagged text.
+        if(mentorCharactersPerSecond <= 0f || typedCharacters >= text.Length) {
+            mentorText.maxVisibleCharacters = int.MaxValue;
+        } else {
+            mentorText.maxVisibleCharacters = Mathf.FloorToInt(typedCharacters);
+        }
+    }
+    #endregion
+
     #region StateMachine
 
     public void OnStateMachineStateChange(StateMachine.StateChange change) {
         if(change.To == "Active") {
+            // Typing restarts before the hook runs, so a subclass can complete the text there.
+            typedText = null;
             OnActivate();
             // eventSprites is indexed by the event type's integer value, so it needs one entry per
             // type in enum order.
